For jackpot awards in Slot379 free spins, the footer win starts counting up while the jackpot popup is still on screen, so the player can miss it. Make it possible to have the footer count up only once the popup has finished. Current timing must stay the default.

Both jackpot paths start ShowJackpotPopupAsync and AddWinToFooter in the same Task.WhenAll, so the footer begins to move as soon as the popup does. The social path adds the aggregator's win animation to that group. Nothing lets a game choose a different order, and the popup probably draws attention away from the footer while the amount is changing. UseFastJackpots is already a virtual settable switch on this class, so I add UpdateFooterAfterPopup in the same form. It defaults to false.

The popup and footer pair is written out twice, so I move it into one helper, ShowPopupAndAddWinAsync, that both paths call. Otherwise the switch would have to be checked in two places. A plain await on the popup task before the footer call would be shorter, but a failed or cancelled popup would then skip the footer call, whereas today a popup task that fails later does not prevent it. Awaiting Task.WhenAny on the single popup task waits for it without rethrowing. The Task.WhenAll that follows still surfaces the popup's failure.

Suppose the popup takes 3000 ms, the footer count-up takes 1000 ms, and the award is 250. Today the footer finishes at 1000 ms and the standard path reaches _jackpotPanelController.Update() at 3000 ms. With the switch off, those times are the same. With it on, the footer starts at 3000 ms, finishes at 4000 ms, and the panel updates after that. The prize wheel controller awaits AwardPrizeAsync, so turning the switch on would lengthen its wait in the same way.

The social win animation still runs alongside the popup in both modes, but the comment about three concurrent tasks needs rewording. Tests should use a popup task that is completed by hand. They should check that the footer call happens immediately by default, that it waits for the popup when the switch is on, and that it still happens when the popup task faults. One more test should check that the panel update comes last on the standard path.

@@ -37,6 +37,12 @@
         /// FastOffset.
         /// </summary>
         public virtual bool UseFastJackpots { get; set; } = true;
+
+        /// <summary>
+        /// Virtual and false by default; when true, a jackpot win is added to the footer only after
+        /// the popup has finished, instead of while it is shown.
+        /// </summary>
+        public virtual bool UpdateFooterAfterPopup { get; set; }
 
         public Slot379FreeSpinsAwardsController(IJackpotTypeToIntegrationMappingConfig jackpotTypeToIntegrationMapping,
             IJackpotPanelController jackpotPanelController, 
@@ -102,17 +108,27 @@
 
         private Task ProcessSocialJackpotAwardAsync(int jackpotId, NamedJackpot type, long winAmount, CancellationToken token)
         {
-            // The three tasks run concurrently, and the returned task ends when all of them have
+            // The animation runs alongside popup and footer, and the returned task ends when all have
             // finished; this path never updates the jackpot panel.
             return Task.WhenAll(_socialJackpotAggregator.GetWinController(type).PlayCurrentWinAsync(winAmount, token), 
-                _jackpotPopupController.ShowJackpotPopupAsync(jackpotId, DefaultMultiplier, winAmount, token), 
-                AddWinToFooter(winAmount, token));
+                ShowPopupAndAddWinAsync(jackpotId, winAmount, token));
+        }
+
+        private async Task ShowPopupAndAddWinAsync(int jackpotId, long winAmount, CancellationToken token)
+        {
+            var popupTask = _jackpotPopupController.ShowJackpotPopupAsync(jackpotId, DefaultMultiplier, winAmount, token);
+            if (UpdateFooterAfterPopup)
+            {
+                // WhenAny does not rethrow, so a failed popup does not keep the win from the footer.
+                await Task.WhenAny(popupTask);
+            }
+
+            await Task.WhenAll(popupTask, AddWinToFooter(winAmount, token));
         }
 
         private async Task ProcessStandardJackpotAwardAsync(int jackpotId, long winAmount, CancellationToken token)
         {
-            await Task.WhenAll(_jackpotPopupController.ShowJackpotPopupAsync(jackpotId, DefaultMultiplier, winAmount, token), 
-                AddWinToFooter(winAmount, token));
+            await ShowPopupAndAddWinAsync(jackpotId, winAmount, token);
             
             // The panel update waits until both the popup and the footer animation have completed.
             _jackpotPanelController.Update();
